An outline that is asked for while the drawing container is not ready yet goes wrong if its owner moves on before it appears. If it is erased in that window, it still shows up afterwards and stays on the surface, and the same id cannot be drawn again until someone erases it once more. If it is moved or resized in that window, the change is lost and the outline appears with its old position and size. Erasing should cancel an outline that has not appeared yet, and a change made before it appears should count. Outlines already on screen must behave as they do now.

The trouble comes from the gap between asking for an outline and having one. Draw checks activeCaptures and then hands the real work to an OnLoadedScheduler, and the id enters activeCaptures only at the end of that deferred action, after the outline has joined the container's children. Until the action runs, the service has no record that anybody asked for anything. The comment above the dictionary even says so: a Change or Erase called before then finds nothing and does nothing.

For Erase that is a real bug. Take a call to Draw with id "a", point (10, 10) and size 100 by 50 while the container is still waiting to load, followed by Erase("a"). Today Erase looks in activeCaptures, finds no entry and has no effect. Later the deferred action runs, sees that "a" is not active, builds the border, adds it to the container and registers it. The caller believes the outline is gone, yet a black border sits on the surface. A further Draw("a") then returns at its first check, because the id is now active, so the stale border also blocks the next one.

Change loses information in the same window. With the same Draw, followed by Change to (40, 25) and 130 by 65 before the action runs, the lookup fails and the new values vanish. If the container and the reference element share an origin, the outline appears at (10, 10) and measures 100 by 50. It stays that way until another Change happens to arrive, and if the pointer has already stopped moving, none may come. I want it to appear at (40, 25) and measure 130 by 65.

Callers make this worse than an isolated slip would. The band and margin resize services draw, change and erase under constant ids, and the area selection does the same, so one leftover outline affects every later gesture that uses that id. How often the window opens depends on OnLoadedScheduler; judging by its name and by the container passed to it, it probably runs the action at once when the container is loaded and waits otherwise. That still has to be checked, and the solution should be right in both cases.

My approach is to remember a request from the moment Draw accepts it. A second dictionary, pendingCaptures, maps the id to a small object holding the position, the element it is relative to and the size. Change overwrites those three values while the request waits, Erase removes the request, and the deferred action reads the values from the object instead of from the arguments it captured. In the first example Erase("a") drops the request, the action finds nothing to draw, and the container stays empty. In the second, the action reads (40, 25) and 130 by 65.

I considered creating the border inside Draw and storing it in activeCaptures straight away, which would avoid the second dictionary. But Erase would then take an element out of a visual tree it has not joined, and the deferred action would still add it afterwards unless it made its own check. CreateOutlineVisual would also run earlier than it does now, and its thickness follows the zoom factor, so a zoom change in the window would give a different border. Keeping creation in the deferred action avoids both questions. Scheduling an Erase as well is no better, since Erase takes effect immediately for visible outlines and should go on doing so.

Asking whether the id is pending is not enough inside the deferred action. Suppose Draw, Erase and Draw again all happen under one id before loading. Two actions are now waiting, and the first would find an entry that belongs to the second call. If the second call got a different container from the provider, the outline would land in the first one. So the action compares the waiting object with its own request by reference and returns unless they are the same. The first action does nothing and the second draws what was last asked for. Today the first action wins and the second is ignored, which leaves the older position on screen.

Order matters in two spots. The request has to be registered before Schedule is called, because an action that runs at once must find it. The action has to remove the request before it does anything that might fail, such as TranslatePoint, so that a failure does not leave the id waiting forever. An id is therefore in at most one of the two dictionaries, which lets Erase return as soon as it has dropped a waiting request, and makes the old second check of activeCaptures in the action unnecessary.

A repeated Draw without an Erase between keeps its meaning: the first request wins, only now the second call is turned away immediately instead of when its action runs. The one cost is that a request whose container never loads keeps its id taken until Erase is called, which seems fair, since Erase is how a caller ends an outline. For an active id, Change still goes through the existing lookup and the scheduler. The comments that describe early calls as doing nothing have to be rewritten too.

Tests should use a container that is not loaded yet. Draw then Erase, followed by loading, must leave it without children, and a new Draw under that id must then work. Draw then Change, followed by loading, must give one border with the changed size and position. Draw, Erase, Draw with different values must give exactly one border with the second set. A last case with a loaded container should confirm that drawing, moving and erasing a visible outline work as before.

@@ -1,8 +1,10 @@
 /*
  * Draws, moves and removes black outline borders inside the shared drawing container, each keyed
  * by a string id. Draw and Change defer their work through an OnLoadedScheduler tied to the
- * container, while Erase acts at once. activeCaptures maps each id to its outline so that Change
- * and Erase can find it. Drawing an id that is still active is ignored.
+ * container, while Erase acts at once. pendingCaptures holds the requests whose outline has not been
+ * created yet, and activeCaptures maps each id to its outline once it exists, so that Change and
+ * Erase can find the capture in either state. Drawing an id that is still pending or active is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class CapturePaintService : ICapturePaintService
     {
+        /// <summary>
+        /// What a deferred Draw action will paint; Change may update it until the action runs.
+        /// </summary>
+        class PendingCapture
+        {
+            public Point Position { get; set; }
+            public UIElement RelativeTo { get; set; }
+            public Size Size { get; set; }
+        }
+
         public CapturePaintService(DrawingContainerProvider drawingContainerProvider, IZoomFactorProvider zoomFactorProvider) {
             Guard.ArgumentNotNull(drawingContainerProvider, "drawingContainerProvider");
             Guard.ArgumentNotNull(zoomFactorProvider, "zoomFactorProvider");
@@ -27,25 +39,38 @@
         readonly DrawingContainerProvider drawingContainerProvider;
         readonly IZoomFactorProvider zoomFactorProvider;
         /// <summary>
-        /// An id is added only when its deferred Draw action runs, so a Change or Erase called
-        /// before then finds nothing and does nothing.
+        /// An id is added only when its deferred Draw action runs; before then its request is in
+        /// pendingCaptures. An id is never in both dictionaries.
         /// </summary>
         readonly Dictionary<string, FrameworkElement> activeCaptures = new Dictionary<string, FrameworkElement>();
+        /// <summary>
+        /// Requests accepted by Draw whose deferred action has not run yet.
+        /// </summary>
+        readonly Dictionary<string, PendingCapture> pendingCaptures = new Dictionary<string, PendingCapture>();
 
         public void Draw(string id, Point startPos, UIElement relativeTo, Size size) {
-            if (activeCaptures.ContainsKey(id))
+            if (activeCaptures.ContainsKey(id) || pendingCaptures.ContainsKey(id))
                 return;
             Panel drawingContainer = drawingContainerProvider.DrawingContainer;
+            PendingCapture request = new PendingCapture() {
+                Position = startPos,
+                RelativeTo = relativeTo,
+                Size = size
+            };
+            // Registered before scheduling, because the scheduler may run the action at once.
+            pendingCaptures.Add(id, request);
 
             new OnLoadedScheduler().Schedule(() => {
-                // Checked again because another scheduled Draw with the same id may have run
-                // first.
-                if (activeCaptures.ContainsKey(id))
+                // Erase may have dropped this request, and a later Draw may have put another one
+                // under the same id; only the request that is still waiting is drawn.
+                PendingCapture current = null;
+                if (!pendingCaptures.TryGetValue(id, out current) || current != request)
                     return;
-                FrameworkElement outline = CreateOutlineVisual(size.Width, size.Height);
-                // Converts the point from relativeTo's coordinates into the container's, then
+                pendingCaptures.Remove(id);
+                FrameworkElement outline = CreateOutlineVisual(request.Size.Width, request.Size.Height);
+                // Converts the point from RelativeTo's coordinates into the container's, then
                 // rounds each coordinate, so 12.6 becomes 13.
-                Point pos = relativeTo.TranslatePoint(startPos, drawingContainer);
+                Point pos = request.RelativeTo.TranslatePoint(request.Position, drawingContainer);
                 outline.RenderTransform = new TranslateTransform() { X = Math.Round(pos.X), Y = Math.Round(pos.Y) };
                 drawingContainer.Children.Add(outline);
                 activeCaptures.Add(id, outline);
@@ -55,6 +80,14 @@
         public void Change(string id, Point newPos, UIElement relativeTo, Size newSize) {
             FrameworkElement outline = null;
             Panel drawingContainer = drawingContainerProvider.DrawingContainer;
+            PendingCapture request = null;
+            // The outline does not exist yet, so the waiting Draw action takes over the new values.
+            if (pendingCaptures.TryGetValue(id, out request)) {
+                request.Position = newPos;
+                request.RelativeTo = relativeTo;
+                request.Size = newSize;
+                return;
+            }
             // Unknown ids are ignored; the outline is looked up now, but it is moved and resized
             // only when the scheduler runs.
             if (activeCaptures.TryGetValue(id, out outline))
@@ -67,6 +100,10 @@
         }
 
         public void Erase(string id) {
+            // Dropping a waiting request keeps its deferred action from adding an outline that
+            // nobody would remove.
+            if (pendingCaptures.Remove(id))
+                return;
             FrameworkElement visual = null;
             // Removes the outline from the visual tree and forgets the id, so the same id can be
             // drawn again.
